WhiteSpaceAttribute accepts six keywords, but nothing in the class says what they mean for an actual space. Layout code holding a value such as ignore-if-before-linefeed has to work out for itself whether a space next to a linefeed is dropped, and each place that does so can get the before, after and surrounding cases wrong. We want one answer, available from the attribute itself: given a treatment and whether the space sits before or after a linefeed, is it ignored? A value that has no answer of its own, such as inherit, should be rejected rather than guessed. Parsing and accepted keywords must stay the same.

The class knows the vocabulary of white space treatment but not its semantics. The map pairs 0x00 to 0x05 with inherit, ignore, preserve and the three linefeed-dependent keywords, and ApplyFlags sets a bit in Depth. None of that tells a consumer what to do with a given space, so whoever holds the number has to translate it into a decision on their own.

That translation is small but easy to get subtly wrong. Three of the keywords differ only in which side of the linefeed counts, and "surrounding" can be misread as requiring a linefeed on both sides. It means either side: the space is in the neighbourhood of a linefeed, whether it comes before or after it. A single definition next to the constants removes that ambiguity for everybody who consumes the value.

I am adding a public static method, IsWhiteSpaceIgnored, which takes the numeric treatment and two booleans, beforeLinefeed and afterLinefeed. Static suits it because the answer depends only on those three inputs and on no attribute instance or node. It also works with the public integer constants, which are what other code can already name. How callers get the number out of a parsed value probably goes through the map's attribute entries, and I leave that alone.

An alternative would be to do the work in ApplyFlags, by encoding the treatment in more bits of Depth. I do not want that. ApplyFlags only ORs in the value 4, and other bits of Depth may already carry meaning elsewhere, so widening its use is risky. It would also be the wrong moment, since whether a space borders a linefeed is a fact about the text and not about the node that carries the attribute.

Another option is to pass a string and an index and let the method look for the linefeed itself. That would force a decision on what to do with runs of several spaces, and with text split across neighbouring nodes, neither of which this class can judge. Two booleans leave the scanning to the caller, who knows the surrounding text, and keep the rule itself trivial to check. The documentation says the method decides about the space and not about the linefeed.

Inherit needs care. It has no behaviour of its own until the parent's value replaces it, so returning either true or false would hide a missed resolution step. I throw ArgumentOutOfRangeException for it, and for any number outside the known treatments, through the same default branch. The message names the likely cause, an unresolved inherit, and the exception carries the offending value. This needs the System namespace imported alongside System.Xml.

Because the new method switches on the constants while parsing yields whatever number the map holds, the two must not drift apart. At present the map repeats the numbers as literals and the comment asks people to change both together. With a method that now depends on that agreement, I would rather have the map use the constants directly. They are compile-time ints with the same values, so the map receives exactly what it receives today, and the keywords and their order are untouched. The comment then has to change, since its warning no longer holds for this class; it should instead point to the method, which needs a case for any treatment added later.

Take the value 3, ignore-if-before-linefeed. Under the present lines there is only the number and its keyword, and no call that yields a decision. With the method, 3 with beforeLinefeed true and afterLinefeed false gives true, and with the two flags swapped it gives false. For 5, ignore-if-surrounding-linefeed, either flag alone gives true, both together give true, and a space between two words with both flags false gives false. That last case is what keeps ordinary word spacing alive under this treatment.

The unconditional treatments ignore the flags entirely: 1 always gives true and 2 always gives false, even for a space wedged between two linefeeds. Values 3 and 4 are mirror images of each other, and when a space has a linefeed on each side both of them give true.

A test should pin down the full table: the five concrete treatments against the four combinations of flags, twenty results in all, with most attention on the rows for 3, 4 and 5. It should also check that Inherit, -1 and 6 throw ArgumentOutOfRangeException. Finally, it is worth parsing each of the six keywords and confirming that the resulting number equals the matching constant, so that moving the map onto the constants is shown to leave parsing as it was. The header comment gains a mention of the method, because it summarises what sets WhiteSpaceAttribute apart.

@@ -3,8 +3,10 @@
  * paired with keywords in a map from AttributeFactory.CreateAttributeMapFromPairs. Parse checks
  * the attribute text against that map with TryReadKeyword and calls ReportInvalidValue when it
  * fails. The types differ in their initial keyword and whether IsInherited is set.
- * WhiteSpaceAttribute also sets a bit on the node through ApplyFlags after a valid value.
+ * WhiteSpaceAttribute also sets a bit on the node through ApplyFlags after a valid value, and
+ * its IsWhiteSpaceIgnored method tells what a treatment means for a space near a linefeed.
  */
+using System;
 using System.Xml;
 using Dalronia.Collections;
 
@@ -14,8 +16,9 @@
     public class WhiteSpaceAttribute : AttributeBase
     {
         /// <summary>
-        /// Each constant must match the number paired with its keyword in values, so the two must
-        /// be changed together.
+        /// The map in values is built from these constants, so a parsed keyword always carries the
+        /// number that IsWhiteSpaceIgnored expects. A new treatment needs a keyword in the map and
+        /// a case in that method.
         /// </summary>
         public const int Inherit = 0x00;
         public const int Ignore = 0x01;
@@ -27,12 +30,12 @@
         readonly StringKeyDictionary<KeywordValueAttribute> values = AttributeFactory
             .CreateAttributeMapFromPairs
             (
-                0x00, "inherit",
-                0x01, "ignore",
-                0x02, "preserve",
-                0x03, "ignore-if-before-linefeed",
-                0x04, "ignore-if-after-linefeed",
-                0x05, "ignore-if-surrounding-linefeed"
+                Inherit, "inherit",
+                Ignore, "ignore",
+                Preserve, "preserve",
+                IgnoreIfBeforeLinefeed, "ignore-if-before-linefeed",
+                IgnoreIfAfterLinefeed, "ignore-if-after-linefeed",
+                IgnoreIfSurroundingLinefeed, "ignore-if-surrounding-linefeed"
             );
 
         internal WhiteSpaceAttribute(Tag owner, Tag tag)
@@ -68,6 +71,35 @@
             // The OR leaves other bits of Depth intact, and repeated calls give the same result.
             // For example, Depth 1 becomes 5, and 5 stays 5.
             context.Depth |= 4;
+        }
+
+        /// <summary>
+        /// Tells whether a space is dropped under the given treatment. The answer concerns the
+        /// space only, not the linefeed next to it.
+        /// </summary>
+        /// <param name="value">One of the constants of this class, except Inherit.</param>
+        /// <param name="beforeLinefeed">True if the space comes before a linefeed.</param>
+        /// <param name="afterLinefeed">True if the space comes after a linefeed.</param>
+        public static bool IsWhiteSpaceIgnored(int value, bool beforeLinefeed, bool afterLinefeed)
+        {
+            switch (value)
+            {
+                case Ignore:
+                    return true;
+                case Preserve:
+                    return false;
+                case IgnoreIfBeforeLinefeed:
+                    return beforeLinefeed;
+                case IgnoreIfAfterLinefeed:
+                    return afterLinefeed;
+                case IgnoreIfSurroundingLinefeed:
+                    // A linefeed on either side is enough.
+                    return beforeLinefeed || afterLinefeed;
+                default:
+                    // Inherit has no meaning of its own until the parent's value replaces it.
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Not a white space treatment, or an inherit that was not resolved.");
+            }
         }
     }
 
